Opening the rule dialog or picking another rule fills, hides and resets several fields in a row. Today the check behind the accept button runs again after every single text change, on half-filled values, so the button can be disabled and re-enabled before the dialog has settled, and the panel recalculates its layout for each row shown or hidden. The check also reads the same boxes more than once per keystroke. Opening, switching and typing should do this work only once each. The resulting button state, visible rows and stored values must stay exactly as they are.

The accept button is driven by ValueTextBox_TextChanged, which ends every run with CreateButton.Enabled = CreateCheck(). That is right for a person typing, because one keystroke is one change. It is wasteful when the form itself writes the boxes, because every assignment that alters a text raises the same event and gets its own verdict on values that are still being filled in.

The constructor shows this most clearly. It sets SelectedIndex, then the max box, then the min box. Take a count rule with MinPacketCount 5 and MaxPacketCount 10, which selects index 3. Writing "10" into the max box triggers a check while the min box is probably still empty, so CreateCheck returns false and the button goes disabled. Writing "5" into the min box triggers another check, which returns true, and the button comes back. That is two checks and two flips to arrive at the state the button most likely starts in, and each flip probably costs an icon change as well.

Changing the rule has a similar shape. The handler's own comment says that assigning Text there fires ValueTextBox_TextChanged, and the no-control case hides and resets every row. Each reset that really changes a text runs the check again, and each Visible change on a child makes its parent panel lay itself out. None of the intermediate results is of any use, since only the last one survives.

I want to treat such a run of field changes as one update. BeginFieldUpdate raises a depth counter and suspends layout on BorderPanel. While the depth is above zero, the text handler only notes that a check is owed. EndFieldUpdate lowers the depth, resumes layout and, when it is the outermost call and a check is owed, runs CreateCheck once on the final values. In the example above, both count texts are written first and the single check compares 10 with 5, returns true, and leaves an enabled button enabled with no flip in between.

A counter is needed rather than a plain flag because the two updates nest. Setting SelectedIndex inside the constructor fires the selection handler, which opens and closes its own update. With a flag, the inner one would clear it and the constructor's later text assignments would go back to checking one by one. SuspendLayout and ResumeLayout already count their nesting, so the layout side follows the same pattern without extra care.

The pending flag matters as much as the depth. It would be simpler to run the check unconditionally at the end of every selection change, but that is not what happens today: the button is only re-evaluated by the text handler if some text actually changed. If the resets happen to write values the boxes already hold, no event fires and the button keeps its state. Always checking could alter that state, and this work is meant to alter cost, not outcomes, so I keep the condition.

Deferring gives the same final answer whenever a check is owed. CreateCheck depends on the selected index, the box texts and the mode, and after the last text change of an update none of these moves any more. The last immediate check therefore sees the same input as the deferred one. I leave the text filtering and the caret handling running during an update too, because skipping them would rest on an assumption about what the filters do with the reset values.

Unhooking the TextChanged handlers around the assignments is the other obvious route, since the text handler already does that to itself. It would have to be repeated for four boxes, it would skip the filter, and it would still need a way to know whether anything changed. The counter is less code and harder to get wrong when the handler runs inside the constructor.

The selection handler also needs to survive a failure. If something throws while the rows are being arranged, the panel must not stay suspended, nor the depth stay raised, because then typing would never update the button again. So the handler calls EndFieldUpdate in a finally block, and the switch moves unchanged into ShowRuleFields, which avoids reindenting all of its cases. The constructor does not need the same protection, because a form whose constructor throws is never handed out.

CreateCheck itself runs on every keystroke, so it is worth tightening as well. For a range it asks for SelectedIndex three times and reads the min and max texts twice each, once for the empty test and once for the conversion; on a live text box each read fetches the text from the native control. In count mode it even fetches the accuracy text before looking at changeValue. I read the index and each value text once, and test changeValue first.

The outcomes of the check stay put. Index 0 returns true whatever the boxes hold, an empty min box still returns false for every other index, and only index 3 looks at the max row. A range with min 5 and max 3 returns false under both forms, and min 5 with max 5 returns true under both, because the old test rejects only a maximum below the minimum and the new one accepts a maximum at or above it. The conversions still happen only after both texts are known to be filled.

A test should pin the button state after opening with each kind of rule and after moving between rules, including a switch in which no text changes. It should also count EnabledChanged on the button while switching rules with valid values and expect no flicker, and verify that typing still updates the button at once after the dialog has opened, which would catch a depth that fails to return to zero. The comments that describe an immediate recheck have to be brought in line with the new timing.

@@ -2,7 +2,8 @@
  * Dialog that edits either the weight rule or the packet-count rule of one Barcode, depending on
  * the constructor flag. The constructor maps the barcode's current rule and limits onto a
  * five-item combo box and the value boxes. Changing the selection shows, hides and resets fields.
- * Each text edit is filtered and re-runs CreateCheck to enable or disable the accept button.
+ * Each text edit is filtered and re-runs CreateCheck to enable or disable the accept button;
+ * when the constructor or a selection change fills several boxes, it runs at most once, at the end.
  * Nothing is written back until the form closes with DialogResult.OK; AddRule_FormClosed then
  * turns the selection and entered values into the barcode's rule and min/max fields, applying the
  * percentage tolerance for weight.
@@ -28,6 +29,15 @@
 		/// filtering, accuracy-field visibility and which barcode fields are written on close.
 		/// </summary>
 		private bool changeValue;
+		/// <summary>
+		/// Nesting depth of BeginFieldUpdate calls; above 0, text changes only mark the accept
+		/// check as pending. The constructor's update encloses that of the selection handler.
+		/// </summary>
+		private int fieldUpdateDepth;
+		/// <summary>
+		/// True when a box text changed during a field update and CreateCheck has still to run.
+		/// </summary>
+		private bool checkPending;
 #region Авто-код
 
 		private System.ComponentModel.IContainer components;
@@ -368,6 +378,10 @@
 			changeValue = changeWeight;
 			
 			barcode = bar;
+			
+			// Selecting the rule and filling the boxes is one update: a check in between, with the
+			// min box still empty, would disable the accept button only to enable it again.
+			BeginFieldUpdate();
 			
 			if (changeWeight) {
 				CaptionLabel.Text = "Контроль веса";
@@ -417,6 +431,7 @@
 				MaxValueTextBox.Text = barcode.MaxPacketCount.ToString();
 				MinValueTextBox.Text = barcode.MinPacketCount.ToString();
 			}
+			EndFieldUpdate();
 		}
 		
 		/// <summary>
@@ -450,13 +465,52 @@
 			tb.SelectionLength = 0;
 			
 			tb.TextChanged += ValueTextBox_TextChanged;
+			// During a field update more boxes may follow, so EndFieldUpdate runs the check.
+			if (fieldUpdateDepth > 0) checkPending = true;
+			else CreateButton.Enabled = CreateCheck();
+		}
+		
+		/// <summary>
+		/// Starts a batch of field changes: the panel layout and CreateCheck are held back until
+		/// the matching EndFieldUpdate. Calls may be nested.
+		/// </summary>
+		private void BeginFieldUpdate()
+		{
+			fieldUpdateDepth++;
+			BorderPanel.SuspendLayout();
+		}
+		
+		/// <summary>
+		/// Ends a batch. The outermost call lays out the panel and, if any text changed
+		/// meanwhile, runs CreateCheck once on the final values.
+		/// </summary>
+		private void EndFieldUpdate()
+		{
+			fieldUpdateDepth--;
+			BorderPanel.ResumeLayout();
+			if (fieldUpdateDepth > 0 || !checkPending) return;
+			checkPending = false;
 			CreateButton.Enabled = CreateCheck();
 		}
 		
 		void RuleComboBox_SelectedIndexChanged(object sender, EventArgs e)
-		{		
+		{
+			BeginFieldUpdate();
+			try {
+				ShowRuleFields();
+			}
+			finally {
+				EndFieldUpdate();
+			}
+		}
+		
+		/// <summary>
+		/// Arranges the rows for the selected rule; called inside a field update.
+		/// </summary>
+		private void ShowRuleFields()
+		{
 			// Each case decides which rows are visible and relabels the min row. Assigning Text
-			// here fires ValueTextBox_TextChanged, which recomputes CreateButton.Enabled.
+			// here fires ValueTextBox_TextChanged, which leaves the check to EndFieldUpdate.
 			switch (RuleComboBox.SelectedIndex)
 			{
 				// With no control, every row is hidden and reset so hidden boxes hold valid
@@ -626,14 +680,17 @@
 		/// </summary>
 		bool CreateCheck()
 		{
-			if (RuleComboBox.SelectedIndex != 0)
-				if (String.IsNullOrEmpty(MinValueTextBox.Text) || String.IsNullOrEmpty(MinValueAccuracyTextBox.Text) && changeValue) return false;
-			if (RuleComboBox.SelectedIndex == 3)
-				if (String.IsNullOrEmpty(MaxValueTextBox.Text) || String.IsNullOrEmpty(MaxValueAccuracyTextBox.Text) && changeValue) return false;
+			int rule = RuleComboBox.SelectedIndex;
+			if (rule == 0) return true;
+			string minValue = MinValueTextBox.Text;
+			if (String.IsNullOrEmpty(minValue) || changeValue && String.IsNullOrEmpty(MinValueAccuracyTextBox.Text)) return false;
+			// Only a range uses the max row.
+			if (rule != 3) return true;
+			string maxValue = MaxValueTextBox.Text;
+			if (String.IsNullOrEmpty(maxValue) || changeValue && String.IsNullOrEmpty(MaxValueAccuracyTextBox.Text)) return false;
 			// Reached only with both boxes filled, so both conversions get text. Example: min 5
 			// and max 3 return false.
-			if (RuleComboBox.SelectedIndex == 3 && Convert.ToDouble(MaxValueTextBox.Text) < Convert.ToDouble(MinValueTextBox.Text)) return false;
-			return true;
+			return Convert.ToDouble(maxValue) >= Convert.ToDouble(minValue);
 		}
 		
 		#region Контроль кнопок
